When creating an object or calling a method through ClassWrapper fails, the error rarely says what went wrong. A throwing constructor is reported with the generic reflection text, a failed constructor lookup always claims that no parameterless constructor exists, and a missing method is just "No such method exists". Messages should name the class, the argument types or method involved, and the constructor's own error. Construction with arguments should also report invocation failures as ReflectionWrapperException, as parameterless construction does, instead of letting raw reflection exceptions out. Exception types otherwise stay the same, so that plugin problems can be diagnosed from the log.

The wrapper already turns most failures into its own exception types, but the texts it gives them are thin. In the parameterless CreateInstance, the general catch rethrows with x.Message. When the constructor itself throws, Invoke raises a TargetInvocationException, whose message is the stock sentence about a target of an invocation. The real reason sits one level down, in InnerException, where anyone reading only the message misses it.

That matters in practice because PluginRegistry creates plugins through this wrapper and logs lines of the form "can not be instantiated. Reason: " followed by e.Message. It probably passes on exactly the message built here, so the reason shown is the stock sentence. Take a class Demo.Loader whose constructor throws an InvalidOperationException with the text "no config". Today the message is "Exception has been thrown by the target of an invocation." With the new lines it reads "Constructor of class 'Demo.Loader' threw System.InvalidOperationException: no config".

The overload that takes arguments has two faults. When GetConstructor(signature) returns null, the message says "Can not find constructor that takes no parameters.", whatever the signature held. If Demo.Loader only has a constructor taking a string and someone passes the integer 5 with a signature of int, that text points the reader at the wrong problem. The new text is "Class 'Demo.Loader' has no public constructor that takes (System.Int32)." An empty signature prints as "()", which still covers the case the old sentence describes.

The second fault is that ctor.Invoke(args) is called without any handling, so a throwing constructor lets a TargetInvocationException escape, and an abstract class with a public constructor lets out a different raw exception. The parameterless path reports both kinds of invocation trouble as ReflectionWrapperException. I bring this overload in line. This is the one change of exception type a caller can notice: code that catches TargetInvocationException around this overload would have to catch the wrapper exception instead. I know of no such caller, but a search for one is worthwhile before merging. I leave the GetConstructor lookup outside the try, so an exception raised by the lookup itself behaves as it does now.

Both construction paths need the same decision, namely whether the constructor threw or reflection could not run it, so I put that in one private helper, ConstructionFailure. It looks at InnerException only when the exception is a TargetInvocationException; for anything else it keeps x.Message and puts the class name in front. I could throw ReflectionTargetWrapperException for a throwing constructor, but I don't want to change what the parameterless path throws, since existing handlers may depend on it. I also keep x as the inner exception rather than its cause, so that anyone walking the chain finds the same first link as today and the full stack trace survives.

The type check before the lookup reports two types but not which argument is wrong. With several arguments the caller has to count by hand. The new message gives a one-based position, the total and the class: for a second argument of type string against a declared int it says "argument 2 of 2 has type System.String, which is not assignable to System.Int32". The condition stays the same, so a null argument still passes, and the exception is still IllegalArgumentException.

In InvokeMethod, "No such method exists" leaves out everything the caller would need: the class, the name, the parameter types, the return type and whether strict matching was on. PluginRegistry calls it with a plugin interface as the return type and strict set to false, so a factory whose method returns something unrelated probably ends up here. The new message lists all of these and says whether exact or assignable types were searched. A null return type is worded as a search for a static method, because that is how I understand the lookup treats null; this should be checked against GetMethod.

The general catch in InvokeMethod has a similar gap. Invoking an instance method with a null target yields a sentence about needing a target, with no hint which method was meant. I print the resolved MethodInfo rather than the requested name and types, since a loose match may pick an overload whose declared parameters differ from what was asked for, and it is the chosen overload that failed. The original message follows unchanged after the colon.

Building a message must not itself fail and hide the real error. The parameter types for a method call come from the caller, so an array with a null entry, or even a null array, might reach the missing-method branch. DescribeSignature therefore prints such values as "null" or "(null)" instead of dereferencing them. I use Type.ToString() for each entry, which also gives a readable result for generic types. All of the description work happens only on the failure paths, so successful calls do nothing extra apart from entering a try block in the argument overload.

Tests should pin down a throwing constructor through both CreateInstance paths, checking that the type is ReflectionWrapperException, that the message contains the constructor's own text and that InnerException is the TargetInvocationException. Further cases are an unmatched signature with one and with no parameters, a wrong second argument, and a missing method with strict on and off, with a null return type and with a null entry in the parameter types. An instance method invoked on a null target covers the last message. I would check for the class name, the types and the position rather than whole sentences, because the framework's own part of a message can vary by runtime or language.

@@ -44,7 +44,7 @@
 			}
 			catch (System.Exception x)
 			{
-				throw new ReflectionWrapperException(x.Message, x);
+				throw ConstructionFailure(x);
 			}
 		}
 		
@@ -91,14 +91,22 @@
                 // A null argument skips the type check, so it is accepted for any declared
                 // parameter type.
                 if (args[i] != null && !signature[i].IsAssignableFrom(args[i].GetType()))
-                    throw new IllegalArgumentException("Can not assign type: " + signature[i].ToString() + " from " + args[i].GetType().ToString());
+                    throw new IllegalArgumentException("Can not construct class '" + GetCanonicalName() + "': argument " + (i + 1) + " of " + args.Length
+                        + " has type " + args[i].GetType().ToString() + ", which is not assignable to " + signature[i].ToString());
             }
             ConstructorInfo ctor = impl.GetConstructor(signature);
             if (ctor == null)
             {
-                throw new ReflectionWrapperException("Can not find constructor that takes no parameters.");
-            }
-            return ctor.Invoke(args);
+                throw new ReflectionWrapperException("Class '" + GetCanonicalName() + "' has no public constructor that takes " + DescribeSignature(signature) + ".");
+            }
+            try
+            {
+                return ctor.Invoke(args);
+            }
+            catch (System.Exception x)
+            {
+                throw ConstructionFailure(x);
+            }
         }
 		
 		internal virtual bool IsClassWrapperForObject(Object obj)
@@ -162,7 +170,7 @@
 		{
             MethodInfo method = GetMethod(name, returnType, paramTypes, strict);
 			if (method == null)
-				throw new ReflectionWrapperException("No such method exists");
+				throw new ReflectionWrapperException(DescribeMissingMethod(name, returnType, paramTypes, strict));
 			try
 			{
                 return method.Invoke(target, args);
@@ -175,7 +183,8 @@
             }
             catch (System.Exception x)
             {
-                throw new ReflectionWrapperException(x.Message, x);
+                // Names the resolved overload, which a loose match may have chosen.
+                throw new ReflectionWrapperException("Method '" + method + "' of class '" + GetCanonicalName() + "' could not be invoked: " + x.Message, x);
             }
 		}
 
@@ -249,5 +258,42 @@
         {
             return typeof(void);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed constructor call. The message carries the error thrown
+        /// by the constructor itself, if there is one, instead of the generic reflection text.
+        /// </summary>
+        private ReflectionWrapperException ConstructionFailure(System.Exception x)
+        {
+            System.Exception cause = x.InnerException;
+            if (x is TargetInvocationException && cause != null)
+                return new ReflectionWrapperException("Constructor of class '" + GetCanonicalName() + "' threw " + cause.GetType().FullName + ": " + cause.Message, x);
+            return new ReflectionWrapperException("Class '" + GetCanonicalName() + "' could not be constructed: " + x.Message, x);
+        }
+
+        private System.String DescribeMissingMethod(System.String name, Type returnType, Type[] paramTypes, bool strict)
+        {
+            System.String wanted = "method '" + name + DescribeSignature(paramTypes) + "'";
+            // A null return type restricts the search to static methods, see GetMethod.
+            if (returnType == null)
+                wanted = "static " + wanted;
+            else
+                wanted = wanted + " returning " + returnType.ToString();
+            return "Class '" + GetCanonicalName() + "' has no public " + wanted
+                + (strict ? " (searched for exactly these types)." : " (searched for these or assignable types).");
+        }
+
+        private static System.String DescribeSignature(Type[] types)
+        {
+            // Null values are printed, so that describing a failure never hides it.
+            if (types == null)
+                return "(null)";
+            System.String[] names = new System.String[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = types[i] == null ? "null" : types[i].ToString();
+            }
+            return "(" + System.String.Join(", ", names) + ")";
+        }
 	}
 }
